The location step of the report wizard keeps the same logic in several copies. The Address and City setters repeat the same sequence: compare the value, mark it as typed, write it into the report's location, and raise the change. Loading the fields from the Report, whether on navigation or after a GPS lookup, also repeats the same three steps. That loading goes through the "typed" setters and then undoes the flag they set. This is easy to break when a field is added or the rule for "typed by the user" changes. Each rule should live in one place. Behaviour must not change.

Today the view model has two sources of values for Address and City. The first is the user typing into the form. The second is the report itself, either the one passed in on navigation or the one filled in by a GPS lookup. Both sources go through the same public setters. Each setter returns early on an equal value. Otherwise it sets `_isAddressCustomSet`, stores the value, writes it into `Report.Location`, and raises `PropertyChanged`. The two setters differ only in the backing field and the `ReportLocation` member they write.

Loading from the report happens in two places, `OnNavigatedTo` and `LocateUser`. Both run the same triple: assign `Address`, assign `City`, then force `_isAddressCustomSet` back to false. The reset exists partly because the setters have just marked the values as typed. So the loading code depends on the setters' side effect and then reverses it. The comment in `OnNavigatedTo` has to explain this, which is a sign the design is awkward. If someone adds another load path and forgets the reset, `NextStep` would geocode a GPS address that is already known.

I want two rules, each in one place. The first is "a typed value": skip it if unchanged, mark it as custom, store it, mirror it into `Report.Location`, and raise the change. I will move this into a private method that both setters call with a ref to their field and a small lambda that writes the matching `ReportLocation` member. The property name comes from `[CallerMemberName]`, so a call from the `Address` setter raises "Address", exactly as the bare `RaisePropertyChanged()` does now. That attribute needs `System.Runtime.CompilerServices`, so that import comes in. `Action` is already covered by the existing `using System`.

The second rule is "show what the report holds". I will move it into a method that stores `Report.Location.Address` and `Report.Location.City` into the backing fields through `SetProperty`, naming `Address` and `City` explicitly, and then clears the flag. This bypasses the typed path entirely. `OnNavigatedTo` and `LocateUser` each shrink to a single call after they assign `Report` or `Report.Location`.

Clearing the flag inside the load method is still necessary. It is not just leftover from the old set-then-clear dance. If the user typed something and then pressed the locate button, the flag is true. A successful lookup must drop it so `NextStep` uses the GPS location unchanged. The existing comment in `LocateUser` about resetting the flag stays true, because the new method does the reset.

I considered making the setters take a "suppress custom" switch instead. That would keep loading on the public setters but add a second mode to every call site, which is more tangled than today. Keeping the typed path and the loaded path as separate methods matches how `_isAddressCustomSet` is documented: it is true only while the fields hold text the user changed.

I need to check that behaviour is identical. Take a report whose location has Address "Main Street 5" and City "Springfield", arriving while the fields are empty. Today each setter sees a different value. It sets the flag, stores the value, writes the same string back into `Report.Location` (a no-op), and raises the change. Then the flag is cleared. Under the new lines, `SetProperty` sees a different value, stores it and raises "Address" and then "City", and the flag ends up false. The end state is the same, and so are the notifications. If the fields already equal the report's values, both versions raise nothing. `SetProperty` uses default equality, which for strings matches the setters' `==` check. In both versions the flag ends false.

`NextStepCommand` observes `Address` and `City` through `ObservesProperty`. It still re-evaluates after a load because `SetProperty` raises under those exact names. When the user types "Elm Road" into City, the setter call goes through the new helper. It sets the flag, stores the value, writes `Report.Location.City`, and raises "City", so the command re-checks just as before. Clearing City to an empty string still disables the button at once.

Some edge cases carry over unchanged. A null `Report` or a null `Report.Location` throws in the load path and in the typed path, as it does now, because both dereference `Report.Location`. `LocateUser` still runs its continuation off the UI thread after `ConfigureAwait(false)`. The raising itself is the same base-class machinery, so nothing changes there. `NextStep` still builds a fresh `ReportLocation` from the geocoding response and leaves the fields alone, which stays out of scope. Public members keep their names and types, so UI tests that reach this view model through the page helpers are unaffected.

A test should pin down four things. Navigating in with a report fills Address and City, raises each once, and leaves the next step without geocoding. Typing into either field sets the custom state and updates `Report.Location`. Assigning the current value raises nothing and does not mark it as custom. A successful locate after typing clears the custom state.

@@ -15,6 +15,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -83,31 +84,14 @@
         public string Address
         {
             get => _address;
-            set
-            {
-                // An equal value returns early, so assigning the same text neither marks the
-                // address as custom nor raises a change.
-                if (_address == value) return;
-                _isAddressCustomSet = true;
-                _address = value;
-                // Requires Report and its Location to be set already; the write keeps
-                // Report.Location matching the edited field.
-                Report.Location.Address = _address;
-                RaisePropertyChanged();
-            }
+            // Typed text marks the address as custom and is written into Report.Location.Address.
+            set => SetTypedLocationField(ref _address, value, (location, text) => location.Address = text);
         }
 
         public string City
         {
             get => _city;
-            set
-            {
-                if (_city == value) return;
-                _isAddressCustomSet = true;
-                _city = value;
-                Report.Location.City = _city;
-                RaisePropertyChanged();
-            }
+            set => SetTypedLocationField(ref _city, value, (location, text) => location.City = text);
         }
 
         public IAsyncCommand LocateUserCommand { get; set; }
@@ -153,11 +137,8 @@
             }
 
             Report = report;
-            // These go through the setters, which set the custom flag; the next line clears it, so
-            // values loaded from the Report do not count as typed.
-            Address = Report.Location.Address;
-            City = Report.Location.City;
-            _isAddressCustomSet = false;
+            // Values loaded from the Report do not count as typed.
+            ShowReportLocation();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -187,10 +168,7 @@
                     // The lookup result replaces the whole location, and the flag is reset so
                     // NextStep does not geocode the GPS address again.
                     Report.Location = locationResponse.Data;
-
-                    Address = Report.Location.Address;
-                    City = Report.Location.City;
-                    _isAddressCustomSet = false;
+                    ShowReportLocation();
                 }
                 catch
                 {
@@ -259,6 +237,32 @@
             }
             await NavigationService.NavigateAsync("ReportMapPage");
         }
+
+        /// <summary>
+        /// Applies a value typed into Address or City. An equal value returns early, so assigning
+        /// the same text neither marks the address as custom nor raises a change.
+        /// </summary>
+        private void SetTypedLocationField(ref string field, string value, Action<ReportLocation, string> writeToLocation, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            _isAddressCustomSet = true;
+            field = value;
+            // Requires Report and its Location to be set already; the write keeps
+            // Report.Location matching the edited field.
+            writeToLocation(Report.Location, value);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shows Report.Location in Address and City without treating the values as typed, and
+        /// clears the custom flag so NextStep uses the location as it is.
+        /// </summary>
+        private void ShowReportLocation()
+        {
+            SetProperty(ref _address, Report.Location.Address, nameof(Address));
+            SetProperty(ref _city, Report.Location.City, nameof(City));
+            _isAddressCustomSet = false;
+        }
         #endregion
     }
 }
